When the zoom/pan overview is squeezed to less than twice its margin, its scale goes zero or negative and the content is drawn mirrored. Keep the scale small but positive at such sizes, and draw nothing when the overview has no width.

The overview scale is the smaller of two fit factors, each being the overview side minus twice `SurfaceMargin`, divided by the matching side of the content bounds. Nothing stops that subtraction from reaching zero or going below it. Because the smaller factor wins, one cramped side is enough to spoil the result. The early returns in `CalculateOverview` and `CalculateViewport` don't catch this: they test only the height for NaN or a non-positive value, so an overview with some height and no width still goes on to `RenderContentToBitmap`.

Take a margin of 10 and content of 360 by 80. At 15 by 100 the factors are -5/360 and 1, so the ratio is about -0.014 and the picture flips on both axes. At exactly 20 wide the ratio is 0, which probably leaves a transform with no inverse for mapping clicks back. If I hold the remaining room at 1 pixel or more, both sizes give 1/360, about 0.003. A 200 by 100 overview still gives 0.5.

I considered returning 0 when there is no room, as zero-sized bounds already do, but that would keep the non-invertible case alive and need further guards wherever the transform is used. Shrinking the margin instead would alter the scale at small sizes that work today. A floor of one pixel only affects sides with less than one pixel left, including the sliver between 20 and 21 pixels, where the scale rises slightly. The content is then barely visible, but it is the right way round.

The floor alone doesn't help at zero width, since a bitmap of that size is still requested and probably fails. Both methods therefore need the width test beside the height one, and the summary on `CalculateOverview` has to mention width. Tests should pin a positive ratio at widths 15 and 20, 0.5 at 200 by 100, and no render call at width 0 with height 100.

@@ -329,8 +329,14 @@
                     if (this.SurfaceContentBounds.Width == 0 || this.SurfaceContentBounds.Height == 0)
                         return 0;
 
-                    var width = (OverviewSize.Width - SurfaceMargin * 2) / this.SurfaceContentBounds.Width;
-                    var height = (this.OverviewSize.Height - SurfaceMargin * 2) / this.SurfaceContentBounds.Height;
+                    // An overview no larger than its margins leaves no room for the content. At least
+                    // 1 pixel is assumed, because a zero or negative scale would collapse or mirror
+                    // the overview.
+                    var availableWidth = Math.Max(this.OverviewSize.Width - SurfaceMargin * 2, 1.0);
+                    var availableHeight = Math.Max(this.OverviewSize.Height - SurfaceMargin * 2, 1.0);
+
+                    var width = availableWidth / this.SurfaceContentBounds.Width;
+                    var height = availableHeight / this.SurfaceContentBounds.Height;
 
                     this._aspectRatio = width < height ? width : height;
                     this._refreshed |= Refreshed.Aspect;
@@ -514,13 +520,15 @@
         }
 
         /// <summary>
-        /// Returns without rendering while the overview has no usable height or the content bounds
-        /// are empty. Otherwise it renders the content through SurfaceToOverview into a bitmap of
-        /// the overview size.
+        /// Returns without rendering while the overview has no usable width or height, or the
+        /// content bounds are empty. Otherwise it renders the content through SurfaceToOverview
+        /// into a bitmap of the overview size.
         /// </summary>
         private void CalculateOverview()
         {
-            if (double.IsNaN(this.OverviewSize.Height) ||
+            if (double.IsNaN(this.OverviewSize.Width) ||
+                this.OverviewSize.Width <= 0.0 ||
+                double.IsNaN(this.OverviewSize.Height) ||
                 this.OverviewSize.Height <= 0.0 ||
                 this.SurfaceContentBounds.IsEmpty)
                 return;
@@ -543,7 +551,9 @@
 
         private void CalculateViewport()
         {
-            if (double.IsNaN(this.OverviewSize.Height) ||
+            if (double.IsNaN(this.OverviewSize.Width) ||
+                this.OverviewSize.Width <= 0.0 ||
+                double.IsNaN(this.OverviewSize.Height) ||
                 this.OverviewSize.Height <= 0.0 ||
                 this.SurfaceContentBounds.IsEmpty)
                 return;
